The This property describes itself with the same sentence, "A reference to this object.", whatever it stands for, and its attribute queries contradict each other. It reports a description, yet says no attribute is defined. Asking by a base attribute type finds nothing, and the result cannot be cast to an array of the requested type.

Make This carry the description, type converter and editors of the type it resolves to, honouring the inherit argument and keeping today's sentence where the type has no description text. All attribute queries should agree and follow normal reflection rules for subclasses and array types. A null attribute type still matches nothing.

The attribute side of ThisPropertyInfo is three members that do not share a view of the world. GetCustomAttributes( bool ) builds a one-element Attribute[] holding a DescriptionAttribute with a fixed sentence. The overload that takes an attribute type filters that array. IsDefined does not look at either and returns false for every input. Anyone who checks IsDefined before reading the description concludes there is none, although the next call would hand it over.

The fixed sentence is the more visible gap. This is the one property whose meaning depends entirely on the object behind it, and the class already knows that object's resolved type, because mPropertyType is assigned in both constructors. A type author who puts a Description on a class has said what the object is, and that text never reaches someone looking at This. They get "A reference to this object." for a button, a document or anything else.

Take a type marked [Description( "Customer order" )] and wrap it with the property type constructor. Today GetCustomAttributes( typeof( DescriptionAttribute ), true ) gives one attribute whose text is "A reference to this object.", and IsDefined with the same arguments gives false. With the new lines the single attribute is the one from the type, its text is "Customer order", and IsDefined gives true. For a type with no description the text stays exactly as it is now, but IsDefined still becomes true, since an attribute really is reported.

The filter has a second problem that becomes serious once real attributes flow through it. It compares attrib.GetType() with attributeType for exact equality. Descriptions with localised text are commonly subclasses of DescriptionAttribute, so if I pass the type's own attribute along and leave the comparison alone, a request for DescriptionAttribute comes back empty for just those types. That would be a regression, so matching has to move to IsInstanceOfType together with the new source of attributes.

That also changes requests for a base type. Asking for typeof( Attribute ) today compares DescriptionAttribute with Attribute, fails, and returns an empty array. Under the new rule the same request returns everything the property reports: one element for a plain type, two for a type that has a description and a type converter. This is how reflection answers for ordinary members, and I would rather have This behave like them than keep a special rule callers must know.

The returned array needs the same care. The present code always produces an Attribute[], so the familiar cast to DescriptionAttribute[] throws InvalidCastException, even though the element inside is of the right type. I create the array with the requested element type whenever that type derives from Attribute. Array covariance means code that casts to Attribute[] keeps working. For a request by interface or by object the array stays an Attribute[], because there is no narrower attribute type to use.

Which attributes to take from the type is the main design choice. Copying all of them is tempting and wrong. A type may be marked as not browsable or carry a display name, and those statements are about the type as an item in some list. Applied to This they could hide the property or rename it, while the class promises the name is always This. Others, such as serialization markers, make no sense on a property at all.

So I carry only attributes that say something about the value: the description, the type converter and the editors. An explicit short list is easier to reason about than a growing set of exclusions, and a new kind can be added in one place when there is a need. The description is handled apart from the other two because it has a fallback and must appear exactly once; the others are simply absent when the type does not declare them.

Exactly once matters for a concrete reason. Attribute.GetCustomAttribute throws when a member has more than one match. With inheritance a type may yield its own description and one from a base class if the two attributes are of different classes, and a naive copy would report both. Taking the first one with text avoids that, and reflection lists the nearest class first, so the most specific text wins. An empty description counts as none, since an empty string is a worse answer than today's sentence.

The inherit argument gains a meaning. At present the type-filtered overload calls GetCustomAttributes( true ) regardless of what it receives, and that is harmless because the list is fixed. Once the attributes come from a type, inherit true lets a base class description through and inherit false does not. For a class whose only description sits on its base, true gives the base text and false gives the default sentence. IsDefined passes the argument on in the same way.

I considered reading from DeclaringType instead of mPropertyType and rejected it. DeclaringType is null when only a type was supplied, and it reports the raw runtime type of the instance. The remarks on PropertyType explain that a wrapper such as a ControlSpan is not what the user wants to hear about; the foreign object is. Using mPropertyType gives the same attributes on both construction paths and describes the object the user has in mind. If resolution yields null, the property falls back to the default description alone.

Two contracts I keep on purpose. A null attributeType matches nothing and gives an empty array today, and I guard for it explicitly because IsInstanceOfType cannot be called on null. Every call also still builds a fresh array, so a caller that overwrites an element does not disturb the next one. I do not store the collected list for that reason and because these lookups are probably infrequent. One consequence to accept is that an attribute on the resolved type that fails to construct now surfaces its exception here, as it would when reflecting over that type directly.

Elsewhere in the program, the automation designer and the XML element component recognise this class with a plain type test, and nothing here affects that. What still has to be checked is whether any code uses IsDefined returning false as a way to tell This apart from real properties. I think it unlikely, given that the type test is available and clearer. All three public members go through one collecting method, so they cannot drift apart again.

Tests should pin the agreement first: for several attribute types, IsDefined equals whether the filtered array is non-empty. Beyond that I want a described type, an undescribed one, one with an empty description and one whose description is a subclass; a base class description with inherit true and false; a type with a converter and two editors; a null attribute type; the cast to DescriptionAttribute[]; and a type marked not browsable, where no such attribute may appear on This. Each case is worth running through both constructors where an instance is easy to make.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.ComponentModel;
@@ -14,6 +14,11 @@
     ///         If this object is evaluated, it always returns the Application object back to the object resolving the
     ///     </para>
     ///     property.
+    ///     <para>
+    ///         The custom attributes of the property are taken from the type it resolves to (see
+    ///         <c>PropertyType</c>), so that <b>This</b> is described as the object it stands for and not by the
+    ///         same text for every object.
+    ///     </para>
 	/// </summary>
 	public class ThisPropertyInfo : PropertyInfo
 	{
@@ -27,6 +32,23 @@
 		private readonly Type mPropertyType;
 		private const string PROPERTY_NAME = "This";
 
+        /// <summary>
+        /// The description reported when the resolved type does not supply one of its own.
+        /// </summary>
+        private const string DEFAULT_DESCRIPTION = "A reference to this object.";
+
+        /// <summary>
+        /// The attributes, besides the description, that are carried over from the resolved type.
+        /// Only attributes that say something about the value belong here. Those that say how a
+        /// member is listed (browsable, display name) do not: This is always available, and always
+        /// under its own name.
+        /// </summary>
+        private static readonly Type[] VALUE_ATTRIBUTE_TYPES = new Type[]
+        {
+            typeof( TypeConverterAttribute ),
+            typeof( EditorAttribute )
+        };
+
 		#endregion
 
 		#region Constructors / Destructors
@@ -34,6 +56,10 @@
         ///     CTOR
         /// </summary>
         /// <param name="instance">REQUIRED: A reference to the object to return from GetValue</param>
+        /// <remarks>
+        ///     The custom attributes of the property come from the type that <c>instance</c> resolves to, which
+        ///     for a wrapper object is not the runtime type of <c>instance</c> itself.
+        /// </remarks>
         public ThisPropertyInfo( object instance )
             : base()
         {
@@ -57,6 +83,9 @@
         ///         <b>IMPORTANT:</b> The <c>instance</c> parameter for this PropertyInfo is <i>not</i>
         ///         populated; as it has to be provided in the GetValue method.
         ///     </para>
+        ///     <para>
+        ///         The custom attributes do not need an instance; they are read from <c>propertyType</c>.
+        ///     </para>
         /// </remarks>
         public ThisPropertyInfo( Type propertyType )
             : base()
@@ -107,47 +136,69 @@
 			get { return( mInstance?.GetType() ); }
 		}
 
+        /// <summary>
+        ///     Returns the attributes of this property: one description, followed by the type converter and
+        ///     editors that the resolved type declares, if any.
+        /// </summary>
+        /// <param name="inherit">
+        ///     <c>true</c> to include what the resolved type inherits from its base classes.
+        /// </param>
+        /// <returns>An <c>Attribute[]</c> with at least the description in it.</returns>
         public override Object[] GetCustomAttributes( bool inherit )
 		{
 			// A fresh array is built on each call, so a caller that changes it does not affect
 			// later calls.
-			Attribute[] attribs = 
-				new Attribute[] { new DescriptionAttribute( "A reference to this object." ) };
-
-			return( attribs );
-		}
-
+			return( CollectAttributes( inherit ).ToArray() );
+		}
+
+        /// <summary>
+        ///     Returns those attributes of this property that are of the requested type or derive from it.
+        /// </summary>
+        /// <param name="attributeType">The type of attribute to look for; <c>null</c> matches nothing.</param>
+        /// <param name="inherit">
+        ///     <c>true</c> to include what the resolved type inherits from its base classes.
+        /// </param>
+        /// <returns>
+        ///     An array that can be cast to an array of <c>attributeType</c> when that is an attribute class;
+        ///     empty when nothing matches.
+        /// </returns>
         public override Object[] GetCustomAttributes( Type attributeType, bool inherit )
 		{
-			// this one is easy; just filter the CustomAttributes from all 
-			Attribute[] allAttributes = GetCustomAttributes( true ) as Attribute[];
-
-			ArrayList attribs = new ArrayList();
-
-			foreach( Attribute attrib in allAttributes )
+			List<Attribute> attribs = new List<Attribute>();
+
+			// A null attributeType matches nothing and gives an empty array.
+			if( attributeType != null )
 			{
-				// The match is on the exact type, so subclasses of attributeType are not returned.
-				// A null attributeType matches nothing and gives an empty array.
-				if( attrib.GetType() == attributeType )
-					attribs.Add( attrib );
+				foreach( Attribute attrib in CollectAttributes( inherit ) )
+				{
+					// Subclasses match as well. A localised description, for instance, is found
+					// by asking for DescriptionAttribute.
+					if( attributeType.IsInstanceOfType( attrib ) )
+						attribs.Add( attrib );
+				}
 			}
 
-			// The result is always an Attribute[], empty rather than null when nothing matches.
-			Attribute[] matchingAttributes = attribs.ToArray( typeof( Attribute ) ) as Attribute[];
+			// The result is empty rather than null when nothing matches.
+			Attribute[] matchingAttributes = CreateAttributeArray( attributeType, attribs.Count );
+			attribs.CopyTo( matchingAttributes );
 
 			return( matchingAttributes );
 		}
 
         /// <summary>
-        ///     Returns a value whether or not the object this <c>PropertyInfo</c> represents is an attribute type.
-        ///     In this case, we have dealt with that already and this is always <c>false</c>.
-        /// </summary>
-        /// <param name="attributeType">NOT USED</param>
-        /// <param name="inherit">NOT USED</param>
-        /// <returns>Always <c>false</c>.</returns>
+        ///     Returns whether this property has an attribute of the requested type, or of a type derived
+        ///     from it.
+        /// </summary>
+        /// <param name="attributeType">The type of attribute to look for; <c>null</c> matches nothing.</param>
+        /// <param name="inherit">
+        ///     <c>true</c> to include what the resolved type inherits from its base classes.
+        /// </param>
+        /// <returns>
+        ///     <c>true</c> exactly when <c>GetCustomAttributes</c> returns something for the same arguments.
+        /// </returns>
         public override bool IsDefined( Type attributeType, bool inherit )
 		{
-			return( false );
+			return( GetCustomAttributes( attributeType, inherit ).Length > 0 );
 		}
 
         /// <summary>
@@ -237,6 +288,10 @@
         ///         <c>ControlSpan</c> (a managed object, not foreign).  However; we actually want to get the <c>TypeName</c>
         ///         of the foreign object; in this case a <c>System.Windows.Forms.Button</c>.  <c>mPropertyType</c> shields
         ///         the user of ThisPropertyInfo from getting the wrong (i.e. not the desired) result.
+        ///     </para>
+        ///     <para>
+        ///         For the same reason the custom attributes of this property are read from this type, and not
+        ///         from <c>DeclaringType</c>: the description should be that of the button, not of its wrapper.
         ///     </para>  
         /// </remarks>
         public override Type PropertyType
@@ -244,6 +299,80 @@
 			get { return( mPropertyType ); }
 		}
 		
+		#endregion
+
+		#region Attribute Lookup
+
+        /// <summary>
+        ///     Builds the complete list of attributes for this property.  All public attribute members go
+        ///     through here, which keeps their answers in agreement.
+        /// </summary>
+        /// <param name="inherit">Whether to include what the resolved type inherits.</param>
+        private List<Attribute> CollectAttributes( bool inherit )
+        {
+            List<Attribute> attribs = new List<Attribute>();
+
+            // There is always exactly one description, and it always comes first.
+            attribs.Add( FindDescription( inherit ) );
+
+            foreach( Type attributeType in VALUE_ATTRIBUTE_TYPES )
+                attribs.AddRange( GetTypeAttributes( attributeType, inherit ) );
+
+            return attribs;
+        }
+
+        /// <summary>
+        ///     Picks the description of the resolved type, or the default one if the type has none.
+        /// </summary>
+        /// <param name="inherit">Whether a description on a base class may be used.</param>
+        private DescriptionAttribute FindDescription( bool inherit )
+        {
+            // A type and its base class can both turn up here when their descriptions are of
+            // different attribute classes. The nearest class is listed first, so the first one
+            // with any text is the most specific.
+            foreach( DescriptionAttribute description in GetTypeAttributes( typeof( DescriptionAttribute ), inherit ) )
+            {
+                if( !String.IsNullOrEmpty( description.Description ) )
+                    return description;
+            }
+
+            return new DescriptionAttribute( DEFAULT_DESCRIPTION );
+        }
+
+        /// <summary>
+        ///     Reads the attributes of one kind from the resolved type.
+        /// </summary>
+        /// <param name="attributeType">The attribute class to read, including its subclasses</param>
+        /// <param name="inherit">Whether to include what the resolved type inherits.</param>
+        /// <returns>The attributes found; empty if there are none or the type is not known.</returns>
+        private List<Attribute> GetTypeAttributes( Type attributeType, bool inherit )
+        {
+            List<Attribute> attribs = new List<Attribute>();
+
+            if( mPropertyType != null )
+            {
+                foreach( Attribute attrib in mPropertyType.GetCustomAttributes( attributeType, inherit ) )
+                    attribs.Add( attrib );
+            }
+
+            return attribs;
+        }
+
+        /// <summary>
+        ///     Creates the array for a filtered attribute request.
+        /// </summary>
+        /// <param name="attributeType">The requested type; can be <c>null</c></param>
+        /// <param name="length">The number of elements</param>
+        private static Attribute[] CreateAttributeArray( Type attributeType, int length )
+        {
+            // Callers of reflection may cast the result to an array of the type they asked for.
+            if( attributeType != null && typeof( Attribute ).IsAssignableFrom( attributeType ) )
+                return (Attribute[])Array.CreateInstance( attributeType, length );
+
+            // An interface or object was requested (or nothing at all).
+            return new Attribute[length];
+        }
+
 		#endregion
 
 		#region Operators
